KnownTypesBinder keeps the same information twice: one map from name to type, and a second map from type to name that holds nothing but each type's own FullName. Its factory is also harder to read than it needs to be. The handling of assemblies that only load partially is buried inside the query, null types are filtered twice, and the result is copied into an array before the binder copies it again. Please simplify both parts so that each fact and each step exists once. The set of known types, and the names written for any actual type, must stay the same.

The constructor copies knownTypes into typesArray and builds two dictionaries from it. _typeNameToType maps t.FullName to t, and _typeToTypeName maps t back to t.FullName. The second dictionary carries no information of its own, because its value can always be read from its key. The only thing it really answers is whether a type is known, and the first dictionary can answer that too. Two structures that must agree are more to read and maintain than one.

I keep _typeNameToType, because resolving a type name on reading probably depends on it, and I drop the reverse map. The constructor then becomes a single ToDictionary call keyed on FullName, and typesArray is no longer needed because the sequence is enumerated only once. A HashSet<Type> would also work for BindToName, but it would still be a second collection filled from the same input. Failures during construction stay as they are: two types with the same FullName already make the first ToDictionary call throw an ArgumentException, and the remaining call does the same.

BindToName needs some care, because looking up by name is weaker than looking up by type. A type from another assembly can share its FullName with a known type. Today it is not a key in _typeToTypeName, so typeName comes out as null. If I only checked that the name exists, such a type would suddenly get a name. I therefore also require that the type found under that name is the serialized type itself.

Two inputs show this. Suppose the binder is built with a class whose FullName is Shapes.Circle. For that class the present lines look it up in _typeToTypeName and set typeName to "Shapes.Circle"; the new lines find the same class under that name, the comparison holds, and typeName is again "Shapes.Circle". For a different Shapes.Circle from a second assembly, the present lines find no key and give null. The new lines do find an entry, but knownType differs from serializedType, so the result is null as well. In both cases assemblyName is null, as now.

FullName itself can be null, for example for a generic type parameter, and TryGetValue throws on a null key. The present lookup by type simply returns null for such a type, so I check fullName before the lookup and keep that result. One difference remains for a null serializedType: the present dictionary lookup throws ArgumentNullException, while reading FullName throws NullReferenceException. A serializer asks for the name of an object's actual type, so null is not a meaningful argument here, and I do not think a guard is worth its lines.

In CreateBinderForDerivedTypes the try/catch around assembly.GetTypes() sits inside the SelectMany lambda and takes up most of the query. I move it into a private method, GetLoadableTypes, whose name states what the fallback is for. The query then reads as three steps: take the loaded assemblies, get their loadable types, and keep the concrete classes assignable to T. I prefer a method to a local function because the step does not depend on T.

Two leftovers can go at the same time. The catch branch already removes the null entries from ex.Types, and GetTypes() returns no nulls when it succeeds, so the t != null test in the final Where never rejects anything. The closing ToArray() is also redundant, since the constructor accepts an IEnumerable<Type> and materialises it itself. Without it, the filtering runs while the constructor builds its dictionary, still within the same return statement, so the binder does not hold on to a lazy query.

Tests should pin down BindToName for three cases: a known type, an unknown type, and an unknown type that shares its FullName with a known one. The last case is the one that a careless simplification would break. For the factory, a small interface with one concrete and one abstract implementation is enough to show that only the concrete class gets a name.

@@ -10,13 +10,10 @@
   public class KnownTypesBinder : ISerializationBinder
   {
     private readonly Dictionary<string, Type> _typeNameToType;
-    private readonly Dictionary<Type, string> _typeToTypeName;
 
     public KnownTypesBinder(IEnumerable<Type> knownTypes)
     {
-      var typesArray = knownTypes.ToArray();
-      _typeNameToType = typesArray.ToDictionary(t => t.FullName, t => t);
-      _typeToTypeName = typesArray.ToDictionary(t => t, t => t.FullName);
+      _typeNameToType = knownTypes.ToDictionary(t => t.FullName);
     }
 
     public Type BindToType(string assemblyName, string typeName)
@@ -30,8 +27,15 @@
 
     public void BindToName(Type serializedType, out string assemblyName, out string typeName)
     {
+      // A type from another assembly may share its full name with a known type,
+      // so the type itself has to match as well.
+      var fullName = serializedType.FullName;
+      var isKnown = fullName != null
+                    && _typeNameToType.TryGetValue(fullName, out var knownType)
+                    && knownType == serializedType;
+
       assemblyName = null;
-      typeName = _typeToTypeName.GetValueOrDefault(serializedType);
+      typeName = isKnown ? fullName : null;
     }
   }
 
@@ -49,24 +53,28 @@
     /// <returns>KnownTypesBinder</returns>
     public static KnownTypesBinder CreateBinderForDerivedTypes<T>()
     {
-      var fs = AppDomain
-               .CurrentDomain
-               .GetAssemblies()
-               .SelectMany(assembly =>
-                           {
-                             try
-                             {
-                               return assembly.GetTypes();
-                             }
-                             catch (ReflectionTypeLoadException ex)
-                             {
-                               return ex.Types.Where(t => t != null);
-                             }
-                           })
-               .Where(t => t != null && typeof(T).IsAssignableFrom(t) && !t.IsAbstract && t.IsClass)
-               .ToArray();
+      var derivedTypes = AppDomain
+                         .CurrentDomain
+                         .GetAssemblies()
+                         .SelectMany(GetLoadableTypes)
+                         .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && t.IsClass);
 
-      return new KnownTypesBinder(fs);
+      return new KnownTypesBinder(derivedTypes);
+    }
+
+    /// <summary>
+    /// Gets the types of an assembly, leaving out those that cannot be loaded.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        return ex.Types.Where(t => t != null);
+      }
     }
   }
 }
